The cloud-client tests cover too little and fail badly when their own setup breaks. If the stub script dies at start-up or never opens its port, the fixture returns quietly. Its stderr is thrown away, so every test then fails on a refused connection with no hint of the cause. The tests also check only one queued document on one device. Several documents per device, keeping devices apart, and whether a signature or rejection removes just its own request all go unchecked. So does whether two issued pairing codes stay independent.

The `BulutSunucu` fixture starts `python3` with the stub script and a free port, and redirects stderr. It then reads stderr into an empty handler so the pipe keeps draining. After that it polls up to 100 times, 100 ms apart, and returns as soon as a `TcpClient` connects. If no connect ever succeeds, the loop simply ends and the constructor returns normally. Nothing checks whether the process is still alive, and whatever it wrote to stderr is gone.

In practice this means a syntax error in the script or a port clash all look the same. The fixture is built and every test gets to run. Each then fails somewhere inside `Bulut.Esles` or `Panel`, usually on `SendAsync(...).Result`, with a connection error that says nothing about the script. The loop also keeps polling for the full budget even when the process has already exited on its first iteration.

For the fixture I want two things. Stderr lines go into a `StringBuilder` instead of the empty handler. Then, if the port never opens, the constructor throws and includes that text. The handler runs on a thread-pool thread, so appends and the final read both take a lock on the builder. Each pass of the loop first checks `HasExited` and breaks out early, so a script that crashed at once fails at once. After the loop I kill the process if it is still running. Nobody else will kill it: a fixture whose constructor throws is never disposed, so without this the script would outlive the test run.

The message depends on whether the script exited by itself. If it did, the message gives the exit code; if not, it names the port it never opened. Before reading the buffer I call `WaitForExit()` without a timeout. That overload also waits for the asynchronous stderr reader to reach end of stream, so the last lines the script printed are not lost. xUnit reports an exception from a class fixture's constructor against every test in the class, so the script's own error text is what appears.

I considered keeping the silent return and letting the tests fail later. The whole point of the polling loop is to hand the tests a working server, though. A fixture that cannot do that should say so where it knows why. Throwing from `Panel` on a non-success status code would not help either: the failure here happens before any HTTP response exists.

An example: the script raises an exception while parsing its port argument and exits with code 1 after printing a traceback. Today the loop catches `SocketException` 100 times, sleeps about ten seconds in total and returns. The first test then dies on a refused connection. With the new lines, the first `HasExited` check that sees the exit breaks the loop. The constructor then throws `InvalidOperationException` whose text starts with "bulut.py 1 koduyla kapandı." followed by the traceback.

On the test side, two existing calls build the JSON body for `/panel/belge` inline, with the device id and name concatenated into the string and the payload fixed at "AQID". The new cases need the same request several times. I factor it into a small private helper that takes the device id and the document name and returns the server's id. The two existing call sites switch to it. They post exactly the same body as now, so those tests keep asserting the same things. The names used are plain ASCII without quotes, so building the JSON by concatenation stays adequate, as it is today.

The first new test covers pairing codes. It takes two codes from `/panel/kod` and requires them to differ. It then pairs with the second code before the first, to show that spending one code does not spend another. The two pairings must give different `cihazId` values, and after that each code must be refused a second time. The existing test already checks one code being reused. This one checks that codes are independent of each other and of the order they are used in.

The second new test covers queues. It pairs two devices through `Eslesmis` and asserts that their ids and keys differ. It also asserts that both ids appear in `/panel/cihazlar`. Then it queues two documents for the first device and one for the second. I do not want to pin an order the server never promised. So the first device's pending list is turned into a dictionary from id to name, and I require exactly two entries with the names that were posted. The second device must see exactly its one request.

Next, it reports a signature for the first document only. That document's status must read "imzalandi". The first device's queue must then hold only the second document, and the other device's queue must be untouched. Finally it reports a rejection for the remaining document. Unlike the existing test, it then checks that the rejection also empties the device's queue. Today that is unverified: the existing test asserts an empty queue only after a signature, before the rejected document is ever posted.

A concrete walk-through: device a posts "ilk.pdf" and "ikinci.pdf" and device b posts "baska.pdf". Then `Bulut.Bekleyen(a)` must give two items keyed by their ids and `Bulut.Bekleyen(b)` one item with b's id. After `Sonuc(a, ilk, "TUlJ", ...)`, a's list has a single item whose id is `ikinci`. After the rejection, a's list is empty and b's list still has one item.

All new test code uses only what the file already calls. That means `Bulut.Esles`, `Bulut.Bekleyen`, `Bulut.Sonuc`, `Panel` on the four known routes, `Uygulama.SeriNo`, and LINQ over the pending list. The existing test already indexes items of that list with `istek["id"]`, so its element type is probably a generic dictionary. `ToDictionary` and `Single` over it should then compile the same way `Assert.Single` does now.

Nothing existing is loosened. Every assertion of the current tests stays, the helper only replaces how the request body is written, and the `AyarlarForm` test is untouched. `Panel`, `Adres`, `Port` and `Dispose` keep their signatures and behaviour. The only change visible outside the fixture is that a start-up that used to be silent now fails loudly, with the script's stderr in the message.

The new loop still returns on the first successful connect, exactly as before, so a healthy start behaves identically. The only extra cost is the `HasExited` check on each pass.

@@ -31,20 +31,32 @@
         public string Adres => "http://127.0.0.1:" + Port;
         private readonly Process _surec;
         private static readonly HttpClient Istemci = new HttpClient();
+        // Betiğin stderr satırları; başlatma başarısız olursa hatanın metnine eklenir.
+        private readonly StringBuilder _hata = new StringBuilder();
 
         public BulutSunucu()
         {
             _surec = Process.Start(new ProcessStartInfo("python3", Uygulama.Stub("bulut", "bulut.py") + " " + Port) { UseShellExecute = false, RedirectStandardError = true });
-            // Stderr is read asynchronously into an empty handler so the pipe keeps draining and
-            // the script never blocks writing to it.
-            _surec.ErrorDataReceived += (s, e) => { };
+            // Stderr is read asynchronously so the pipe keeps draining and the script never blocks
+            // writing to it; the lines are kept to explain a failed start.
+            _surec.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_hata) _hata.AppendLine(e.Data); };
             _surec.BeginErrorReadLine();
             // Polls up to 100 times, 100 ms apart, returning as soon as a TCP connect to the port
-            // succeeds.
+            // succeeds. If the script exits or the port never opens, the fixture fails with the
+            // script's stderr instead of leaving every test to fail on a refused connection.
             for (int i = 0; i < 100; i++)
             {
+                if (_surec.HasExited) break;
                 try { using (new TcpClient("127.0.0.1", Port)) return; } catch (SocketException) { Thread.Sleep(100); }
             }
+            // A fixture whose constructor throws is never disposed, so the script is killed here.
+            bool kapandi = _surec.HasExited;
+            if (!kapandi) { try { _surec.Kill(); } catch { } }
+            // Without a timeout, WaitForExit also waits for the stderr reader to reach the end.
+            _surec.WaitForExit();
+            string hata;
+            lock (_hata) hata = _hata.ToString();
+            throw new InvalidOperationException((kapandi ? "bulut.py " + _surec.ExitCode + " koduyla kapandı." : "bulut.py " + Port + " portunu açmadı.") + Environment.NewLine + hata);
         }
 
         // Web panelinin E-imza sayfasının yaptığı çağrılar.
@@ -83,6 +95,15 @@
             a.cihazId = (string)s["cihazId"];
             a.cihazAnahtar = (string)s["anahtar"];
             return a;
+        }
+
+        /// <summary>
+        /// Queues a document for the device through the panel, as the E-imza page does, and
+        /// returns the id the server gives it. The payload is always "AQID".
+        /// </summary>
+        private string Belge(string cihazId, string ad)
+        {
+            return (string)_b.Panel("POST", "/panel/belge", "{\"cihazId\":\"" + cihazId + "\",\"ad\":\"" + ad + "\",\"veri_b64\":\"AQID\"}")["id"];
         }
 
         [Fact]
@@ -106,10 +127,29 @@
         }
 
         [Fact]
+        public void Esles_her_kodu_ayri_bir_cihaza_verir_kullanim_sirasindan_bagimsiz()
+        {
+            var a = new Ayarlar { sunucu = _b.Adres };
+            string k1 = (string)_b.Panel("POST", "/panel/kod")["kod"];
+            string k2 = (string)_b.Panel("POST", "/panel/kod")["kod"];
+            Assert.NotEqual(k1, k2);
+
+            // Using the second code first does not spend the first one, and each code pairs its
+            // own device.
+            var s2 = Bulut.Esles(a, k2, "ikinci-pc", Uygulama.SeriNo, "CN=Deneme");
+            var s1 = Bulut.Esles(a, k1, "ilk-pc", Uygulama.SeriNo, "CN=Deneme");
+            Assert.NotEqual(s1["cihazId"], s2["cihazId"]);
+
+            // Both codes are spent afterwards.
+            Assert.Throws<InvalidOperationException>(() => Bulut.Esles(a, k1, "baska-pc", "", ""));
+            Assert.Throws<InvalidOperationException>(() => Bulut.Esles(a, k2, "baska-pc", "", ""));
+        }
+
+        [Fact]
         public void Bekleyen_kuyruktaki_belgeyi_verir_Sonuc_panele_ulasir()
         {
             var a = Eslesmis();
-            string id = (string)_b.Panel("POST", "/panel/belge", "{\"cihazId\":\"" + a.cihazId + "\",\"ad\":\"dilekce.pdf\",\"veri_b64\":\"AQID\"}")["id"];
+            string id = Belge(a.cihazId, "dilekce.pdf");
 
             // Exactly one queued request for this device, with the id, name and base64 payload
             // that were posted.
@@ -129,7 +169,7 @@
             Assert.Equal(Uygulama.SeriNo, sonuc["seriNo"]);
             Assert.Empty(Bulut.Bekleyen(a));
 
-            string red = (string)_b.Panel("POST", "/panel/belge", "{\"cihazId\":\"" + a.cihazId + "\",\"ad\":\"b\",\"veri_b64\":\"AQID\"}")["id"];
+            string red = Belge(a.cihazId, "b");
             // A rejection sends only the error text, which the panel returns under hata.
             Bulut.Sonuc(a, red, null, null, null, "Kullanıcı reddetti");
             Assert.Equal("Kullanıcı reddetti", _b.Panel("GET", "/panel/sonuc/" + red)["hata"]);
@@ -137,6 +177,45 @@
             // An unknown device key makes Bekleyen throw with the server's message.
             a.cihazAnahtar = "bilinmeyen";
             Assert.Equal("Cihaz anahtarı geçersiz.", Assert.Throws<InvalidOperationException>(() => Bulut.Bekleyen(a)).Message);
+        }
+
+        [Fact]
+        public void Bekleyen_her_belgeyi_kendi_cihazina_verir_Sonuc_yalniz_o_belgeyi_dusurur()
+        {
+            var a = Eslesmis();
+            var b = Eslesmis();
+            // Two fresh pairings give two distinct devices with their own keys, both listed.
+            Assert.NotEqual(a.cihazId, b.cihazId);
+            Assert.NotEqual(a.cihazAnahtar, b.cihazAnahtar);
+            var kimlikler = ((System.Collections.ArrayList)_b.Panel("GET", "/panel/cihazlar")["cihazlar"]).Cast<Dictionary<string, object>>().Select(c => (string)c["cihazId"]).ToList();
+            Assert.Contains(a.cihazId, kimlikler);
+            Assert.Contains(b.cihazId, kimlikler);
+
+            string ilk = Belge(a.cihazId, "ilk.pdf");
+            string ikinci = Belge(a.cihazId, "ikinci.pdf");
+            string baska = Belge(b.cihazId, "baska.pdf");
+            Assert.NotEqual(ilk, ikinci);
+
+            // Device a sees both of its requests, whatever order the server keeps them in, and
+            // none of b's.
+            var bekleyen = Bulut.Bekleyen(a).ToDictionary(i => (string)i["id"], i => (string)i["ad"]);
+            Assert.Equal(2, bekleyen.Count);
+            Assert.Equal("ilk.pdf", bekleyen[ilk]);
+            Assert.Equal("ikinci.pdf", bekleyen[ikinci]);
+            Assert.Equal(baska, Assert.Single(Bulut.Bekleyen(b))["id"]);
+
+            // Reporting one signature removes only that request; the other stays queued and b's
+            // queue is untouched.
+            Bulut.Sonuc(a, ilk, "TUlJ", "CN=Deneme", Uygulama.SeriNo, null);
+            Assert.Equal("imzalandi", _b.Panel("GET", "/panel/sonuc/" + ilk)["durum"]);
+            Assert.Equal(ikinci, Assert.Single(Bulut.Bekleyen(a))["id"]);
+            Assert.Equal(baska, Assert.Single(Bulut.Bekleyen(b))["id"]);
+
+            // A rejection also takes its request off the queue.
+            Bulut.Sonuc(a, ikinci, null, null, null, "Kullanıcı reddetti");
+            Assert.Equal("Kullanıcı reddetti", _b.Panel("GET", "/panel/sonuc/" + ikinci)["hata"]);
+            Assert.Empty(Bulut.Bekleyen(a));
+            Assert.Equal(baska, Assert.Single(Bulut.Bekleyen(b))["id"]);
         }
 
         [Fact]
